Only one position can be transformed per call. An editor that moves a whole block of points with the same frames has to loop itself. It then converts the same frames again for every point, and the loop stops at the first point the kernel rejects, with a message that does not say which point it was.

We want to transform a set of positions in one call. Results come back in input order. If any position fails, no results are returned, and the error lists every failing position by its one-based number with its reason. Transforming a single position must behave as it does today.

Transform takes one CartesianPosition and three frames. It converts the position and then each frame, asks the subclass for a translation through GetTranslation, runs it and copies the kernel result into a new CartesianPosition. For one point that is right. For a block of points that share their frames, most of this work does not depend on the point at all, yet it sits inside the same method as the part that does.

The repeated work is the smaller half of the problem. The larger half is failure. When the kernel raises a PositionTransformationException, Transform turns it into a KinematicTransformationException that carries either the WorkEnvelopeExceeded text, for message id 1342, or the kernel's own message. Neither says which point was meant, because Transform has only ever seen one. A caller that loops has to do its own counting, and if it lets the exception out it learns about the first bad point and nothing about the later ones.

So I want a second public method, TransformAll, that takes the positions as a sequence together with the same three frames. It returns a list in input order, or throws one exception that covers every failing position. I give it its own name instead of overloading Transform, because a call that passes a literal null as the position would become ambiguous between a CartesianPosition and a sequence of them.

The obvious cheap version is a loop around Transform that catches KinematicTransformationException. I do not like it for two reasons. It would convert the frames and call GetTranslation once per point, and it would turn a kernel exception into an adapter exception only to catch it and take its text out again. It would also repeat the session check for each point, so a session error appearing midway could be listed as if it were a fault of one position.

Instead I split Transform where the dependency on the point begins. BindTranslation converts the three frames, asks GetTranslation once and returns a function that needs only the kernel position. Translate runs that function for one position and copies the result back. Both public methods are then short, and the copying of the values exists in one place only.

The exception handling has to stay out of Translate, since the two callers want different things from it. Transform rethrows at once, while TransformAll notes the text and goes on. What they share is the choice of text, so the 1342 case moves into GetFailureMessage and both use it. A single point therefore gets the same message as before, and a point in a set gets that message behind its number.

Take three positions with all frames given, where the second is rejected with id 1342. Today a caller's loop gets a result for the first, then an exception whose message is just the WorkEnvelopeExceeded text, and the third is never tried. With TransformAll all three are tried, and the exception's message is "2: " followed by that same text. If the third is also rejected, with another id, a second line starts with "3: " and continues with the kernel's message.

The same three positions also show the saving. Looping over Transform runs ConvertToIFrame six times, and ConvertToIBaseFrame and GetTranslation three times each. TransformAll needs two, one and one, and those numbers do not grow with the size of the set. Only the position conversion, the kernel translation itself and the copying of its result still run per point, which is unavoidable.

Throwing without any results is deliberate. A partly transformed block is hard to apply sensibly in an editor, and a list with gaps would force every caller to check for them. The prefix is only a number and a colon because the message texts come from the resources or the kernel and are probably localised, so an English word in front would read badly. I count from one, since the text is probably meant for a person.

A subclass may return no translation. Transform answers that with a default CartesianPosition today, and it still does: BindTranslation returns null and Translate skips the copying. TransformAll follows the same rule, so it gives one default position per input. An empty set gives an empty list. The frames are still converted before the missing translation is noticed, in the order used now, with the position first in Transform.

There is one slight shift in Transform. The try block used to enclose only the call to the translation, and now it encloses Translate, which also copies the values. A PositionTransformationException raised while reading a kernel result would now be wrapped too. I expect those reads to be plain property reads, so I accept this. The conversion of the position stays outside the try in both methods, so an exception from there escapes as it does today.

Sharing the frames puts a new expectation on the translations: the same kernel frame objects are passed for each position of a set, so a translation must not alter them. KernelBaseTransformation, KernelToolTransformation and KernelWorldTransformation each override GetTranslation, and their signatures need no change. Kernel methods of this kind probably only read their frames, but that should be checked against the real kernel. I put the expectation into the comment on GetTranslation, where the author of a subclass will find it.

The new method lives on KernelTransformation and not on the IPositionTransformation interface, because extending the interface would break any other implementer. A caller that holds only the interface needs the class type to reach it. CanTransform keeps its signature, which matters because KernelWorldTransformation overrides it. It takes a single position, so I document that a caller with a set asks once per position, and that the work envelope is not examined there.

Tests should pin the order of results, and that a set of one gives the same values as Transform. With a fake kernel that rejects the second and third of three positions, they should check that both numbers and both reasons appear in one message and that the third was really attempted. Counting frame creations and GetTranslation calls for several positions guards the sharing. A session error must throw before the kernel system is touched, and a single rejected position must still carry its message without a number.

@@ -2,11 +2,13 @@
  * Runs a position transformation through the kernel of the current session; subclasses choose only
  * which kernel translation to use. Transform converts the editor's position and frames into kernel
  * objects made by the session's KernelSystem. It then calls the translation that GetTranslation
- * returns and copies the result back. CanTransform tells the editor in advance whether the
- * transformation may run and with which warning. CurrentSession must be set before either method
- * is called, since both read its ErrorMessage first.
+ * returns and copies the result back. TransformAll does the same for a set of positions that share
+ * their frames. CanTransform tells the editor in advance whether the transformation may run and
+ * with which warning. CurrentSession must be set before any of these methods is called, since all
+ * of them read its ErrorMessage first.
  */
 using System;
+using System.Collections.Generic;
 using BelneVel.EditorsAdapter.Common.KinematicTransformation;
 using BelneVel.KernelSystem;
 using BelneVel.KernelSystem.Contracts;
@@ -18,7 +20,8 @@
     public abstract class KernelTransformation : Common.KinematicTransformation.IPositionTransformation
     {
         /// <summary>
-        /// Defines which transformation should be called
+        /// Defines which transformation should be called. The returned function may be called for
+        /// several positions with the same frame objects, so it must not alter them.
         /// </summary>
         protected abstract Func<ICartesianPosition, IFrame, IFrame, IBaseFrame, ICartesianPosition> GetTranslation(KernelSystem.IPositionTransformation transformation);
 
@@ -29,7 +32,7 @@
 
 
         /// <summary>
-        /// Do the transformation with the kernel.
+        /// Do the transformation of a single position with the kernel.
         /// </summary>
         /// <param name="originalPosition">The given non transformated position</param>
         /// <param name="transformationFrame">The transformation frame</param>
@@ -43,35 +46,70 @@
                 throw new KinematicTransformationException(CurrentSession.ErrorMessage);
 
             var cartesianPosition = ConvertToICartesianPosition(originalPosition);
-            var ifTrans = ConvertToIFrame(transformationFrame);
-            var ifTool = ConvertToIFrame(toolFrame);
-            // A null frame becomes a null kernel frame; the base frame is made as a kernel base
-            // frame, the others as plain frames.
-            var iBFramePlatform = ConvertToIBaseFrame(baseFrame);
-
-            // If no translation is returned, this default position is returned unchanged.
-            var result = new CartesianPosition();
-
-            // The subclass picks the kernel method, e.g. KernelToolTransformation returns
-            // TranslateInTool.
-            var transformationMethod = GetTranslation(CurrentSession.Transformation);
-
-            if (null != transformationMethod)
-            {
-                ICartesianPosition transformedPosition;
+            var translation = BindTranslation(transformationFrame, toolFrame, baseFrame);
+
+            try
+            {
+                return Translate(cartesianPosition, translation);
+            }
+            catch (PositionTransformationException ptex)
+            {
+                // Kernel errors are rethrown as KinematicTransformationException.
+                throw new KinematicTransformationException(GetFailureMessage(ptex));
+            }
+        }
+
+        /// <summary>
+        /// Do the transformation of several positions that share the same frames. Either all
+        /// positions are transformed or a KinematicTransformationException lists every position
+        /// that failed, one per line, with its one-based number and the reason.
+        /// </summary>
+        /// <param name="originalPositions">The given non transformated positions</param>
+        /// <param name="transformationFrame">The transformation frame</param>
+        /// <param name="toolFrame">The tool frame</param>
+        /// <param name="baseFrame">The used base frame</param>
+        /// <returns>The updated positions in the order of the given ones</returns>
+        public IList<CartesianPosition> TransformAll(IEnumerable<CartesianPosition> originalPositions, Frame transformationFrame, Frame toolFrame, Frame baseFrame)
+        {
+            if (null != CurrentSession.ErrorMessage)
+                throw new KinematicTransformationException(CurrentSession.ErrorMessage);
+
+            var translation = BindTranslation(transformationFrame, toolFrame, baseFrame);
+            var results = new List<CartesianPosition>();
+            var failures = new List<string>();
+            var number = 0;
+
+            foreach (var originalPosition in originalPositions)
+            {
+                number++;
+                var cartesianPosition = ConvertToICartesianPosition(originalPosition);
                 try
                 {
-                    transformedPosition = transformationMethod(cartesianPosition, ifTrans, ifTool, iBFramePlatform);
+                    results.Add(Translate(cartesianPosition, translation));
                 }
                 catch (PositionTransformationException ptex)
                 {
-                    // Kernel errors are rethrown as KinematicTransformationException. Message id
-                    // 1342 gets the work-envelope text from the resources; any other id keeps the
-                    // kernel's message.
-                    if (ptex.MessageId == 1342)
-                        throw new KinematicTransformationException(Properties.Resources.WorkEnvelopeExceeded);
-                    throw new KinematicTransformationException(ptex.Message);
+                    // Go on with the remaining positions so that all failures are reported at once.
+                    failures.Add(string.Format("{0}: {1}", number, GetFailureMessage(ptex)));
                 }
+            }
+
+            if (failures.Count > 0)
+                throw new KinematicTransformationException(string.Join(Environment.NewLine, failures.ToArray()));
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the bound translation for one kernel position and copies the result back.
+        /// </summary>
+        private static CartesianPosition Translate(ICartesianPosition position, Func<ICartesianPosition, ICartesianPosition> translation)
+        {
+            // If there is no translation, this default position is returned unchanged.
+            var result = new CartesianPosition();
+
+            if (null != translation)
+            {
+                var transformedPosition = translation(position);
 
                 // All six Cartesian values, the six E values, Status and Turn are copied from the
                 // kernel result.
@@ -95,6 +133,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Answers for a single position; before TransformAll it is asked once per position. The
+        /// work envelope is not checked here, only the transformation itself finds such positions.
+        /// </summary>
         public virtual ExecutionInstruction CanTransform(CartesianPosition originalPosition, Frame transformationFrame, Frame toolFrame, Frame baseFrame)
         {
             // With a session error nothing is allowed, and the error is passed on so the editor
@@ -113,6 +155,27 @@
         }
 
 
+
+        /// <summary>
+        /// Converts the frames once and ties them to the translation of the subclass, so that only
+        /// the position is left open. Returns null if the subclass returns no translation.
+        /// </summary>
+        private Func<ICartesianPosition, ICartesianPosition> BindTranslation(Frame transformationFrame, Frame toolFrame, Frame baseFrame)
+        {
+            // A null frame becomes a null kernel frame; the base frame is made as a kernel base
+            // frame, the others as plain frames.
+            var ifTrans = ConvertToIFrame(transformationFrame);
+            var ifTool = ConvertToIFrame(toolFrame);
+            var iBFramePlatform = ConvertToIBaseFrame(baseFrame);
+
+            // The subclass picks the kernel method, e.g. KernelToolTransformation returns
+            // TranslateInTool.
+            var transformationMethod = GetTranslation(CurrentSession.Transformation);
+            if (null == transformationMethod)
+                return null;
+
+            return position => transformationMethod(position, ifTrans, ifTool, iBFramePlatform);
+        }
 
         /// <summary>
         /// Builds the kernel position with the session's KernelSystem from X, Y, Z, A, B, C, Status
@@ -163,5 +226,16 @@
             var krlFrame = CurrentSession.KernelSystem.CreateBaseFrame(frame.X, frame.Y, frame.Z, frame.A, frame.B, frame.C);
             return krlFrame;
         }
+
+        /// <summary>
+        /// Message id 1342 gets the work-envelope text from the resources; any other id keeps the
+        /// kernel's message.
+        /// </summary>
+        private static string GetFailureMessage(PositionTransformationException exception)
+        {
+            if (exception.MessageId == 1342)
+                return Properties.Resources.WorkEnvelopeExceeded;
+            return exception.Message;
+        }
     }
 }
